A scene bundle opened through this loader always loads additively, and the scene that was active before stays active. Anything the game then creates at runtime, and the active scene's lighting settings, keep belonging to the old scene. Each caller that wants the new scene to be in charge has to find the right instance and activate it by hand. That is error-prone when two copies of the same scene are open. Callers need an opt-in way to have the loaded instance made the active scene, through a `SetActiveOnLoad` setting, and to learn from the callback data whether that worked. Default behaviour must stay as it is.

Today, once the bundle is loaded, the loader takes the file name of the first scene path and calls SceneManager.LoadSceneAsync with LoadSceneMode.Additive. It waits on the operation and then walks every open scene. Each scene with that name that SceneMgr.Scenes does not yet hold is recorded, and the last one becomes destScene, which is stored in m_go. Nothing after that touches the active scene. Unity leaves the active scene unchanged when loading additively, so the new scene is open but passive. New objects, and lighting that follows the active scene, stay with whatever was active before.

The loader is the only place that knows which instance is the new one. It does the matching against SceneMgr.Scenes, so it is where the choice to activate should sit. A caller that activates after the callback has to repeat that reasoning. With two open scenes called "Town", it could easily activate the old one.

There are two ways to make the loader do this. One is to switch the load mode to Single. That would close every other scene, and it defeats the bookkeeping in SceneMgr.Scenes, so it is a different feature. The other is to keep the additive load and call SceneManager.SetActiveScene on the chosen instance. I take the second, guarded by an opt-in flag. With the flag off, the coroutine takes exactly the path it takes now.

The option has to be reachable. The factory builds the loader with the parameterless constructor, and that constructor stays as it is. I add a public SetActiveOnLoad property with the usual expanded getter and setter, backed by m_SetActiveOnLoad, which defaults to false. For callers that build the loader themselves, I also add a constructor overload taking the bool, which chains to this() so resLoaderData is still created. The property has to be set before the load starts, because the flag is read only inside AsycLoadeAsset.

The fallback needs care. destScene starts as allScenes[0], and it is replaced only when a matching unrecorded scene turns up. If the loop finds nothing, destScene is just the first open scene, probably the main scene. Activating that would be wrong. It would also look like success to the caller. So I declare a local matched flag next to destScene and set it to true inside the branch that assigns destScene = s. I activate only when matched is true and destScene.isLoaded holds. By the time yield return m_ao finishes, the scene has loaded and been activated in Unity's sense, because allowSceneActivation is never turned off. So isLoaded should be true for the new instance. SetActiveScene itself returns a bool, and I use that result rather than assume success.

When the option is on and activation does not happen, I log a warning through MyDebug.Log with LogType.Warning. That is the same call shape as the existing error log, and it names the scene. That is the one new message. With the option off, nothing new is logged.

The caller also needs to know the outcome. The loader sets m_activated, which is reset to false right after m_go = destScene and set to true only on a successful SetActiveScene. I add a public bool isActiveScene to SingleUnitySceneABLoaderData and copy m_activated into it in GetLoaderData. That goes in the else branch next to goLoader.go = m_go, the branch that runs when the scene has a name. On the early run, before the scene loads, m_go has an empty name. That run sets only the error message, and isActiveScene keeps its default of false. In the branch for a bundle with no scene paths, m_activated is never set, so the flag stays false there as well. The header comment describes the sequence of steps before the callback, so it gains a sentence about the optional activation.

Take a bundle whose first path is "Assets/Maps/Town.unity", with "Main" active and no Town open yet. At present scName is "Town", the new Town is added to SceneMgr.Scenes and handed to the callback, and SceneManager.GetActiveScene() still returns Main. With SetActiveOnLoad left false, the result is identical, and isActiveScene is false. With SetActiveOnLoad true, the loop finds the new Town and sets matched. SetActiveScene(Town) returns true, so the active scene is Town and the callback data reports isActiveScene as true.

A second case is when the loop finds no unrecorded Town, for instance because SceneMgr.Scenes already holds the only open Town. destScene then falls back to allScenes[0], and the callback gets that scene exactly as today. With the option on, matched stays false, so nothing is activated. The warning "Scene Town could not be set active" is logged and isActiveScene stays false. The caller is not told that an unrelated scene was made active.

A test should cover four points. With the default constructor, the active scene before and after the load is the same, and isActiveScene is false. With SetActiveOnLoad true, GetActiveScene() equals the Scene passed back, and the flag is true. When one copy of the scene is already recorded in SceneMgr.Scenes, the second load activates the new copy and not the recorded one. The fallback path must not activate anything. The constructor overload should be checked to still create its loader data, so GetScene works as before.

@@ -2,8 +2,9 @@
  * Loads a scene asset bundle and opens its first scene additively. ABLoader loads the bundle and
  * fills the data's bundle field, then AbLoaderFinish starts AsycLoadeAsset, which loads the scene
  * by its file name. It picks the open instance that SceneMgr.Scenes does not yet hold and unloads
- * the bundle. It then drops the bundle's cache entry before ResLoaderFinish hands the Scene to the
- * callback.
+ * the bundle. When SetActiveOnLoad is on, it makes that instance the active scene and records the
+ * outcome in the data's isActiveScene field. It then drops the bundle's cache entry before
+ * ResLoaderFinish hands the Scene to the callback.
  */
 using SolvaRel.Common;
 using System.Collections;
@@ -19,6 +20,10 @@
     internal class SingleUnitySceneABLoaderData : ABLoaderData
     {
         public Scene go;
+        /// <summary>
+        /// True when the loaded scene was made the active scene.
+        /// </summary>
+        public bool isActiveScene;
         public Scene Assset
         {
             get
@@ -41,9 +46,30 @@
         LoaderResType m_LoaderResType = LoaderResType.UnityScene;
         AsyncOperation m_ao = null;
         AssetBundleRequest m_abr = null;
+        bool m_SetActiveOnLoad = false;
+        bool m_activated = false;
         public SingleUnitySceneLoader()
         {
             resLoaderData = new SingleUnitySceneABLoaderData();
+        }
+        public SingleUnitySceneLoader(bool setActiveOnLoad) : this()
+        {
+            m_SetActiveOnLoad = setActiveOnLoad;
+        }
+        /// <summary>
+        /// When true, the newly loaded scene becomes the active scene once it has loaded.
+        /// Off by default, so the previously active scene stays active.
+        /// </summary>
+        public bool SetActiveOnLoad
+        {
+            get
+            {
+                return m_SetActiveOnLoad;
+            }
+            set
+            {
+                m_SetActiveOnLoad = value;
+            }
         }
         public override LoaderResType GetResType()
         {
@@ -67,6 +93,7 @@
                 {
                     goLoader.errorMsg = "";
                     goLoader.go = m_go;
+                    goLoader.isActiveScene = m_activated;
                 }
             }
         }
@@ -109,6 +136,7 @@
 
                 // If no open scene matches, the first open scene is used.
                 Scene destScene = allScenes[0];
+                bool matched = false;
 
                 foreach (Scene s in allScenes)
                 {
@@ -118,6 +146,7 @@
                     if (s.name.Equals(scName) && (SceneMgr.Scenes == null || !SceneMgr.Scenes.Contains(s)))
                     {
                         destScene = s;
+                        matched = true;
                         if (SceneMgr.Scenes == null)
                         {
                             SceneMgr.Scenes = new List<Scene>();
@@ -126,6 +155,20 @@
                     }
                 }
                 m_go = destScene;
+                m_activated = false;
+                // Additive loading leaves the previously active scene active; on request the new
+                // instance takes over. The fallback scene is never activated.
+                if (m_SetActiveOnLoad)
+                {
+                    if (matched && destScene.isLoaded && SceneManager.SetActiveScene(destScene))
+                    {
+                        m_activated = true;
+                    }
+                    else
+                    {
+                        MyDebug.Log("Scene " + scName + " could not be set active", LogType.Warning);
+                    }
+                }
             }
             else
             {
